An acceleration measure today holds only a bare number. Nothing says whether 9810 means millimetres or metres per second squared, so every consumer has to know the model's units and convert by hand, and a mistake goes unnoticed.

A measure should know its unit, whether it is read from tokens, created as a reference placeholder or built in code. It should give its value in common acceleration units and be convertible between them. Metres per second squared is assumed when no unit is given. Unusable unit factors must be rejected. Existing calls must keep returning the same numbers and strings.

The class stores one public double, Value, and nothing beside it. GenerateMembersFromEntityTokens fills that double through IFCDataTransformation.Convert2Double, and GetValueString writes it back out through XmlConvert. Neither step records what the number counts, and the class summary only says that it wraps a single double.

For an acceleration this is a real gap. A model drawn in millimetres can write gravity as 9810, a metric structural model writes 9.81, and an imperial one writes about 32.174. All three numbers end up in Value looking equally valid, and any code that adds or compares them has to find the unit somewhere else and apply the right factor itself.

The smallest description of a unit that supports conversion is one factor: how many metres per second squared one unit of the number stands for. I store that as UnitScale and provide constants for the units that are likely to occur: metre, millimetre, foot and inch per second squared, and standard gravity. The millimetre factor is 0.001, the foot is 0.3048, the inch is 0.0254 and standard gravity is 9.80665.

An enum would be the other obvious choice, but it would only allow the units I think of now. Project units can combine a length unit and a time unit freely, and a plain factor covers every such combination. The constants still give callers readable names for the usual cases, so little is lost by not having an enum.

I also considered normalising the number to metres per second squared while reading it. That would make Value differ from what the tokens contain, and GetValueString would then write a different number from the one that was read. Keeping Value as written and putting the unit next to it avoids this, and conversion happens only when somebody asks for it.

There are two different operations on the unit, and mixing them up would be an easy mistake. Setting UnitScale says what the existing number means, so Value stays as it is. ConvertTo keeps the acceleration the same and rewrites the number for the new unit. The first is needed for a measure that has been read without unit information, and the second for bringing several measures to one unit, so I keep both and state the difference in their comments.

The unit has to be available at the point where the measure is read. The static GenerateIfcAccelerationMeasureFromEntityTokenList takes the tokens, the position and an optional index. IfcDerivedMeasureValue calls it with exactly those three arguments, so that signature must stay. It now forwards to an overload that also takes the factor, and it passes metres per second squared.

The order of parameters in the overload matters. If the factor came third, a caller writing the integer 1000 for it would silently select the existing method and pass 1000 as the index. I therefore put the index third and the factor fourth, both required, so that a call with four arguments can only mean the new method.

Inside the reading method, two places create an object. The handler is created with the index alone, and a reference such as #12 returns a placeholder built from an IFCObjectReference. Both need the factor, because otherwise a placeholder from a millimetre model would claim to be in metres per second squared. Whatever later resolves the reference probably copies or replaces the placeholder, and it still has to be checked whether the unit should be carried over there as well.

A factor of zero, a negative factor, an infinity or NaN makes conversion meaningless, so CheckUnitScale throws an ArgumentOutOfRangeException for them. I write the test as the negation of greater than zero, because NaN fails every comparison and would slip past a simple less-than-or-equal check. The reading overload runs this check first, before the null and end-of-list test, so a bad factor fails at once and position has not moved.

Consider a list whose value is 9810, read from a model in millimetres. Under the present code Value is 9810 and GetValueString returns "9810", and there is nothing more to ask the object. With the factor 0.001 supplied, Value is still 9810 and GetValueString still returns "9810", while SIValue gives 9.81 and the string overload called with MetrePerSecondSquared returns "9.81". After ConvertTo with MetrePerSecondSquared, Value itself is 9.81 and UnitScale is 1.

In the other direction, a measure built in code with Value 1 and StandardGravity gives 9.80665 as SIValue and about 32.174 in feet per second squared. Floating-point rounding can disturb the last digit when a number is multiplied and divided by the same factor. GetValueIn therefore returns Value directly when the requested factor equals the stored one, so asking for the unit that the measure already has is always exact.

Existing behaviour depends on the default. The backing field starts at MetrePerSecondSquared, so both existing constructors produce a measure in that unit without any change to their bodies. The parameterless GetValueString keeps its body too. The new public properties would only matter to code that enumerates properties by reflection; the base class probably does not do that, but it is worth checking.

Tests should first pin that the three-argument call gives the same Value and string as before and a UnitScale of 1. They should then cover the 9810 example through reading and through ConvertTo, a reference token that keeps its factor of 0.001, and the fact that assigning UnitScale leaves Value alone. Finally, zero, a negative number, NaN and infinity should each throw from the constructor, the setter, GetValueIn and the reading overload, and the last of these should leave position untouched.

@@ -8,20 +8,61 @@
 namespace Mirilix.IFC
 {
     /// <summary>
-    /// Measure value wrapping a single double read from the token stream.
+    /// Measure value wrapping a single double read from the token stream, together with
+    /// the acceleration unit that the double is expressed in.
     /// </summary>
     public class IfcAccelerationMeasure : IFCBasicObject
     {
+        #region Unit scales
+
+        // Each scale is the number of metres per second squared in one of the named unit.
+        public const double MetrePerSecondSquared = 1.0;
+        public const double MillimetrePerSecondSquared = 0.001;
+        public const double FootPerSecondSquared = 0.3048;
+        public const double InchPerSecondSquared = 0.0254;
+        public const double StandardGravity = 9.80665;
+
+        #endregion  // End of Unit scales
+
+        private double m_dUnitScale = MetrePerSecondSquared;
+
         #region Properties
 
+        /// <summary>
+        /// The number as written in the model, expressed in the unit given by UnitScale.
+        /// </summary>
         public double Value { get; set; }
 
+        /// <summary>
+        /// Metres per second squared in one unit of Value.  Setting it only states what Value
+        /// means and leaves Value as it is; use ConvertTo to change the unit of the number.
+        /// </summary>
+        public double UnitScale
+        {
+            get { return m_dUnitScale; }
+            set
+            {
+                CheckUnitScale(value);
+                m_dUnitScale = value;
+            }
+        }
+
+        /// <summary>
+        /// The acceleration in metres per second squared.  Setting it keeps UnitScale.
+        /// </summary>
+        public double SIValue
+        {
+            get { return GetValueIn(MetrePerSecondSquared); }
+            set { this.Value = value / m_dUnitScale; }
+        }
+
         #endregion  // End of Properties
 
         #region Constructors
 
         /// <summary>
         /// The default index of -1 marks an object that was not read from a numbered definition.
+        /// The unit is metres per second squared.
         /// </summary>
         public IfcAccelerationMeasure(int index = -1)
             :base(index)
@@ -30,12 +71,32 @@
 
         /// <summary>
         /// Creates a placeholder that holds only a reference number until references are resolved.
+        /// The unit is metres per second squared.
         /// </summary>
         public IfcAccelerationMeasure(IFCObjectReference objectReference)
             :base(objectReference)
         {
         }
 
+        /// <summary>
+        /// Creates a measure from a number and the scale of the unit it is expressed in.
+        /// </summary>
+        public IfcAccelerationMeasure(double value, double unitScale, int index = -1)
+            :base(index)
+        {
+            this.Value = value;
+            this.UnitScale = unitScale;
+        }
+
+        /// <summary>
+        /// Creates a placeholder that also remembers the unit of the model it was read from.
+        /// </summary>
+        public IfcAccelerationMeasure(IFCObjectReference objectReference, double unitScale)
+            :base(objectReference)
+        {
+            this.UnitScale = unitScale;
+        }
+
         #endregion  // End of Constructors
 
         /// <summary>
@@ -54,6 +115,7 @@
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
             // Initialize this class' members
+            // The tokens carry no unit, so the number is kept as written and UnitScale is not touched.
 
             this.Value = IFCDataTransformation.Convert2Double(entityTokens, ref position);        }
 
@@ -65,6 +127,19 @@
         /// </summary>
         public static IFCBasicObject GenerateIfcAccelerationMeasureFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
+            // Without unit information the number is taken as metres per second squared.
+            return GenerateIfcAccelerationMeasureFromEntityTokenList(entityTokens, ref position, index, MetrePerSecondSquared);
+        }
+
+        /// <summary>
+        /// Same as above for a model whose accelerations are written in another unit.
+        /// unitScale is the number of metres per second squared in one of that unit.
+        /// </summary>
+        public static IFCBasicObject GenerateIfcAccelerationMeasureFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index, double unitScale)
+        {
+            // A bad scale is refused before any token is consumed.
+            CheckUnitScale(unitScale);
+
             // Returns null without moving position when there is nothing left to read.
             if (null == entityTokens || (position >= entityTokens.Count))
             {
@@ -80,8 +155,8 @@
             }
 
             // Create a handler for this item
-            // Default constructor
-            IfcAccelerationMeasure handler = new IfcAccelerationMeasure(index);
+            // Value starts at 0 and is filled in from the tokens below
+            IfcAccelerationMeasure handler = new IfcAccelerationMeasure(0.0, unitScale, index);
 
             // At this point, the position of the list should point to one of the following two cases:
             //      a. The name of this type.  i.e.  IfcAccelerationMeasure(1.0),    OR
@@ -128,7 +203,7 @@
                 if (reference_index >= 0)
                 {
                     ++position;
-                    return new IfcAccelerationMeasure(new IFCObjectReference(reference_index));
+                    return new IfcAccelerationMeasure(new IFCObjectReference(reference_index), unitScale);
                 }
 
                 // This is Case b above.  At its point the passed in entityTokens
@@ -146,5 +221,47 @@
             // XmlConvert writes the double without culture formatting, so 2.5 is always "2.5".
             return System.Xml.XmlConvert.ToString(this.Value);
         }   // End of GetValueString
+
+        /// <summary>
+        /// Writes the acceleration as a number in the unit with the given scale.
+        /// </summary>
+        public string GetValueString(double unitScale)
+        {
+            return System.Xml.XmlConvert.ToString(GetValueIn(unitScale));
+        }
+
+        /// <summary>
+        /// Returns the acceleration in the unit with the given scale, leaving this object as it is.
+        /// </summary>
+        public double GetValueIn(double unitScale)
+        {
+            CheckUnitScale(unitScale);
+
+            // The same unit returns Value itself, free of rounding.
+            if (unitScale == m_dUnitScale)
+            {
+                return this.Value;
+            }
+
+            return this.Value * m_dUnitScale / unitScale;
+        }
+
+        /// <summary>
+        /// Changes the unit of this measure and rewrites Value so the acceleration stays the same.
+        /// </summary>
+        public void ConvertTo(double unitScale)
+        {
+            this.Value = GetValueIn(unitScale);
+            m_dUnitScale = unitScale;
+        }
+
+        private static void CheckUnitScale(double unitScale)
+        {
+            // The negated comparison also catches NaN.
+            if (!(unitScale > 0.0) || double.IsInfinity(unitScale))
+            {
+                throw new ArgumentOutOfRangeException("unitScale", "The unit scale must be a positive, finite number.");
+            }
+        }
     }   // End of IfcAccelerationMeasure class
 }   // End of Mirilix namespace
